When broiler feed consumption records are synchronized for a farm, the caller gets back only the general event args. The lists of removed and updated records go straight into local storage, and their sizes are lost. A screen or loader that wants to say how many feed records changed, or to skip a refresh when nothing did, has nothing specific to go on. Please let callers that want it learn how many records were deleted and how many were updated for the farm, along with the usual result. Existing callers must keep working exactly as they do today.

Today GetUpdatedData takes a farm id and a cancellation token and returns a Task of MilezoEventArgs. The interesting work happens in the callback, which calls DeleteLocalData with the deleted models and then UpdateLocalData with the updated ones, both on the same writableDb. Once those two calls finish, nothing in the callback keeps any trace of how many records went through. The sizes are known at exactly that point and are then dropped.

The callback is therefore the right place to collect the numbers. Asking the model manager afterwards would mean comparing the farm's feed records before and after, which costs more and could be confused by a local entry made in between. Reading counts off the event args might be possible, but I would be guessing at what that type carries, and it is probably shared by many kinds of records. The two lists are already in hand, so I count them there.

The next question is how the numbers reach the caller. I could change the return type of GetUpdatedData, but the manager is injected into the broiler data loader and into the feed consumption sync changes controller, and the signature probably also satisfies the farm sync interface. So GetUpdatedData keeps its name, parameters and return type. A second public method, GetUpdatedDataSummary, returns a small ChickenBroilerFeedConsumptionSyncSummary holding the usual args as Result, plus DeletedCount, UpdatedCount and HasChanges. Both go through one private method, SyncFeedConsumptions, so there is still a single query and a single write order to maintain.

I also considered a property on the manager holding the counts of the last run. That is shorter, but two farms synchronized at the same time on one manager would overwrite each other's numbers. A summary object created per call avoids this, because each callback closes over its own instance. GetUpdatedData simply creates one and lets it go, which costs a tiny allocation and spares the callback a branch. It also stays a plain method that hands back the task it receives, without an extra async layer.

Take a farm "farm-12" for which the callback receives two deleted and five updated records. Under the present lines the two are deleted, the five are written, and the caller holds only the event args. With the new method the same two writes happen in the same order, and the caller gets Result with those args, DeletedCount 2, UpdatedCount 5 and HasChanges true. If the callback receives two empty lists, both counts are 0 and HasChanges is false, so a screen can leave its list alone.

The count is recorded after both storage calls, not before them. If DeleteLocalData or UpdateLocalData throws, nothing is added to the summary. I add to the counts instead of assigning them, so the total stays right should the base class ever invoke the callback more than once in a run. A null list counts as zero: the storage calls still receive whatever they receive today, and the counting itself must not introduce a new failure.

One limit deserves to be stated in the documentation comment. The callback runs inside the unit of work, so the counts say what was handed to local storage, not what was finally committed. If the base class reports a late failure through the args instead of throwing, the numbers could be higher than what is stored, which I still have to check. That is why Result travels with the counts and the comment tells callers to look at it first. If the run ends without reaching the callback, both counts are simply zero, and again Result has to explain why. An exception or a cancellation that comes out of the awaited task passes through GetUpdatedDataSummary unchanged.

Besides the methods, the opening comment of the file needs mending, since it says that GetUpdatedData builds the query itself, and that work moves to the shared method. The setters on the summary stay closed to outside assemblies, so a caller can read the numbers but not alter them. No new import is needed.

A test should pin down a run with two deletions and five updates giving 2, 5 and true, a run with empty lists giving 0, 0 and false, and a run whose second storage call throws, where the exception surfaces from the new method. It should also check that GetUpdatedData returns the same args as before, and that deletion still comes ahead of updating on both routes.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes broiler feed consumption records between the server API and local storage,
  * following the same pattern as the dead-bird manager under the resource id
- * "broiler/feedconsumptions". GetUpdatedData builds a per-farm query and lets GetUpdatedDataAction
- * run the API call, which carries the cancellation token. It also supplies a callback that deletes
- * removed records before writing updated ones in one writable unit of work. ToModel and ToApiModel
- * delegate to the feed consumption extension methods.
+ * "broiler/feedconsumptions". GetUpdatedData and GetUpdatedDataSummary share one sync method, which
+ * builds a per-farm query and lets GetUpdatedDataAction run the API call, which carries the
+ * cancellation token. It also supplies a callback that deletes removed records before writing
+ * updated ones in one writable unit of work, and then counts both for the summary. ToModel and
+ * ToApiModel delegate to the feed consumption extension methods.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Data;
@@ -40,6 +41,22 @@
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            return SyncFeedConsumptions(farmId, new ChickenBroilerFeedConsumptionSyncSummary(), ct);
+        }
+
+        /// <summary>
+        /// Runs the same sync as GetUpdatedData and also tells how many feed consumption
+        /// records were deleted and updated for the farm.
+        /// </summary>
+        public async Task<ChickenBroilerFeedConsumptionSyncSummary> GetUpdatedDataSummary(string farmId, CancellationToken ct)
+        {
+            var summary = new ChickenBroilerFeedConsumptionSyncSummary();
+            summary.Result = await SyncFeedConsumptions(farmId, summary, ct);
+            return summary;
+        }
+
+        private Task<MilezoEventArgs> SyncFeedConsumptions(string farmId, ChickenBroilerFeedConsumptionSyncSummary summary, CancellationToken ct)
+        {
             // Only FarmId is set on the query, so the filter covers one farm.
             var getObjsParam = new DailyInputGetObjsParam
             {
@@ -56,6 +73,9 @@
                     // supplies for writing.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+                    // Counted only once both writes have gone through.
+                    summary.Add(deletedModels?.Count ?? 0, updatedModels?.Count ?? 0);
                 });
         }
 
@@ -72,4 +92,25 @@
             return model.ToApiModel();
         }
     }
+
+    /// <summary>
+    /// Outcome of one feed consumption sync. The counts cover the records handed to local
+    /// storage, so check Result before relying on them.
+    /// </summary>
+    public class ChickenBroilerFeedConsumptionSyncSummary
+    {
+        public MilezoEventArgs Result { get; internal set; }
+
+        public int DeletedCount { get; private set; }
+
+        public int UpdatedCount { get; private set; }
+
+        public bool HasChanges => DeletedCount > 0 || UpdatedCount > 0;
+
+        internal void Add(int deletedCount, int updatedCount)
+        {
+            DeletedCount += deletedCount;
+            UpdatedCount += updatedCount;
+        }
+    }
 }
